The recycling timer status panel does not cope with an element that is not a recycling timer. An element that is not a function at all makes the view model fail with a null reference while it is being constructed. A function of another kind gets through, but still receives a full set of timer icons that no reload ever updates, so the panel can present a stopped output for a timer that does not exist. Both cases should construct quietly and offer no timer icons at all. Real recycling timers must behave exactly as they do now.

The constructor gets its model from one expression: it casts `iEle` to `IFunction`, calls `GetAsPredefinedFunction()` on the result, and casts that to `FnTimerRecycle`. The second cast is treated as something that may fail, since the comment explains that a null result makes every `OnReload` return early. The first cast is just as able to yield null, yet its result is dereferenced on the spot. So the class tolerates the wrong kind of function but not the wrong kind of element.

The tolerated case is only half handled. After a failed second cast the constructor carries on and builds the icons anyway. `OnOff` is given both an `OnRun.svg` and an `OffStop.svg` image, so it has something to show in either state. With `_FxModel` null, `OnReload` leaves before it reads any flags, and the item keeps whatever state it was created with. That is probably a false `Bit`, which would show the stop image: a claim about an output nobody has read.

Two inputs make this concrete. Take an element that does not implement `IFunction`: today the cast gives null and the call on it throws a `NullReferenceException`, whereas afterwards the lookup returns null and construction finishes with `OnOff` null. Take a function whose predefined function is some other type: today `_FxModel` is null but `OnOff` is a live `IconItem` that is never refreshed, whereas afterwards `_FxModel` is null and `OnOff` is null as well. Both end in the same state, which is what I want, because to this panel they mean the same thing.

I put the lookup into a small static method, `GetRecycleTimer`, which answers null for either mismatch. A null-conditional call in the existing expression would cure the exception, but it would leave the unrefreshed icons in place, and those are the more misleading half of the problem. With a single null answer, the constructor needs just one decision: build the icons when there is a timer, otherwise leave them out. The building itself moves under `CreateIcons` with its images, flags and tooltips untouched.

Throwing a clear argument exception for a wrong element is the other candidate. I decide against it because the present comment and the early return in `OnReload` already show the intent to put up with a function that is not a recycle timer. Turning that into a failure would break a case that constructs today. An empty set of icons is the honest form of the same tolerance.

The visible consequence is that the icon properties can now be null after construction, which did not happen before for a function of another type. Data bindings normally take a null source quietly, but the view that binds these properties still has to be checked for a fallback image or a trigger that would draw something anyway. `OnReload` is safe as it stands: it returns on a null `_FxModel` before touching any item, and items are absent only when that field is null. I add a comment there, because the early return now also protects against missing items and should not be dropped casually.

For a genuine recycle timer nothing changes in substance. The same two casts succeed, the same model lands in `_FxModel`, and the items are still created during construction, so they exist by the time the constructor returns. Two comments do become untrue and need mending: the file header, which speaks only of reload doing nothing, and the summary on the backing fields, which says each is filled once in the constructor.

Tests should pin three constructions. An element that is not an `IFunction` must construct without an exception and leave all five icon properties null. A function of another predefined type must do the same, and a reload on either must neither throw nor create an item. A real recycle timer must still have all five items, with a flag word holding `OutputState` and `TimeOnPaused` setting only `OnOff` and `PauseDelOn` to true.

@@ -4,7 +4,8 @@
  * output state, on-time running, off-time running, and a paused item for each of the two phases.
  * On each reload the current flag word is read once and every item's Bit is set from its own flag,
  * so several icons can be on together. The items are built once and only their Bit changes
- * afterwards. When the function is not an FnTimerRecycle, reload does nothing.
+ * afterwards. When the element is not a function, or its predefined function is not an
+ * FnTimerRecycle, no item is built: the five icon properties stay null and reload does nothing.
  */
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTimerRecycle;
@@ -22,10 +23,32 @@
 
         public PanelIconUcViewModel(IElement iEle) : base(iEle)
         {
-            // A null result from the as cast, meaning the function is not a recycle timer, makes
-            // every OnReload return early.
-            _FxModel = (iEle as IFunction).GetAsPredefinedFunction() as FnTimerRecycle;
+            // A null result means the element is not a recycle timer: no icon is built, and every
+            // OnReload returns early.
+            _FxModel = GetRecycleTimer(iEle);
 
+            if (_FxModel != null) { CreateIcons(); }
+        }
+
+        /// <summary>
+        /// Returns the recycle timer behind the element, or null when the element is not a
+        /// function or its predefined function is of another type.
+        /// </summary>
+        private static FnTimerRecycle GetRecycleTimer(IElement iEle)
+        {
+            var _Function = iEle as IFunction;
+
+            if (_Function == null) { return null; }
+
+            return _Function.GetAsPredefinedFunction() as FnTimerRecycle;
+        }
+
+        /// <summary>
+        /// Builds the five status icons. Called only for a real recycle timer, because icons
+        /// without a model would never be refreshed and would show a state nobody has read.
+        /// </summary>
+        private void CreateIcons()
+        {
             // Only OnOff gets a second image and a localized tooltip; the other items take a
             // single image plus the flag's name string.
             OnOff = new IconItem("MainPanel/Functions/Status/Generali/OnRun.svg"
@@ -51,8 +74,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the five icon properties; each is filled once, in the constructor,
-        /// through its setter.
+        /// Backing fields for the five icon properties; each is filled once, by CreateIcons,
+        /// through its setter. All of them stay null when the element is not a recycle timer.
         /// </summary>
         private IconItem _onOff;
         private IconItem _runningOn;
@@ -62,6 +85,8 @@
 
         protected override void OnReload()
         {
+            // Without a recycle timer the icon items do not exist either, so this check must come
+            // before any of them is touched.
             if (_FxModel == null) { return; }
 
             // The flag word is read once and cast to the enum; with OutputState and TimeOnPaused
